Login data calls made through the shared clients wait without limit, so an unresponsive server can leave a login screen hanging. Let applications choose a maximum wait for these calls. Unless one is chosen, calls stay unlimited; a zero or negative wait is refused immediately.

When the manager asks for a ZenneRixLoginDataServiceClient, the handler builds one from HostName, Port and Protocol and then sets OperationTimeout on its InnerChannel to TimeSpan.MaxValue. That constant is the whole problem: a server that accepts the connection but never answers holds the caller for good, and an application has no setting to say otherwise. Login data is probably fetched while a user waits to sign in, which is where an endless wait hurts most.

The other connection settings are static properties such as HostName and Protocol, and the handler reads them when it builds a client. A LoginDataTimeout property beside them fits that pattern. Adding a parameter to GetNewLoginDataClient would not help, because the manager raises an event and the application never makes that call itself. Simply hard-coding a shorter limit would break anyone who relies on slow calls finishing, so the default has to remain TimeSpan.MaxValue.

With nothing assigned, the channel gets TimeSpan.MaxValue exactly as now. With TimeSpan.FromSeconds(30) assigned before the client is built, the present code offers no place for that value and still uses MaxValue; the new code gives the channel 30 seconds, after which WCF should raise a TimeoutException. TimeSpan.Zero or a negative span makes no sense as a wait, so the setter throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to find, and the earlier value is kept. WCF itself also refuses finite spans beyond roughly 24 days, but that would surface only when the client is built, and I leave that check to it.

A client that already exists keeps the timeout it was built with, so the property's comment has to say so. The code that copies proxy properties into HostName, Port, Protocol and the rest does not know this setting, so a chosen limit survives that copying. A test should pin down the MaxValue default, the refusal of zero and negative values, and a chosen value reaching OperationTimeout on a newly built login data client.

@@ -69,6 +69,24 @@
         public static ZenneRixAuthenticationType AuthenticationType { get; set; }
         public static CommunicationProtocol Protocol { get; set; }
         public static ZenneRixClientType ClientType { get; set; }
+
+        private static TimeSpan _loginDataTimeout = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Longest wait for a single login data call. The default, MaxValue, means no limit. A
+        /// login data client that already exists keeps the timeout it was built with.
+        /// </summary>
+        public static TimeSpan LoginDataTimeout
+        {
+            get { return _loginDataTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The login data timeout must be greater than zero.");
+                _loginDataTimeout = value;
+            }
+        }
+
         public static ZenneRixServiceClientsManager ClientManager => _clientManager;
         public static ZenneRixManagementServiceClient Management => _clientManager.ManagementClient;
         public static ZenneRixSpeedConsoleServiceClient SpeedConsole => _clientManager.SpeedConsoleClient;
@@ -151,10 +169,10 @@
 
             if (e.ServiceClientType.Equals(typeof(ZenneRixLoginDataServiceClient)))
             {
-                // Login data clients use placeholder credentials. An OperationTimeout of MaxValue
-                // means calls never time out on the client side.
+                // Login data clients use placeholder credentials. Unless LoginDataTimeout is set,
+                // it is MaxValue and calls never time out on the client side.
                 var client = GetNewLoginDataClient(HostName, Port, Protocol, bIsCompressed);
-                ((ClientBase<IIntraLoginDataService>)client).InnerChannel.OperationTimeout = TimeSpan.MaxValue;
+                ((ClientBase<IIntraLoginDataService>)client).InnerChannel.OperationTimeout = LoginDataTimeout;
                 e.NewServiceClient = client;
                 return;
             }
